When one log file cannot be copied, the technical support request fails altogether and the user never gets to send it. Tell the user which logs are unavailable and why, and let them choose whether to send the request without those logs.

In buttonSend_Click the call to Logs_Copy sits before the try that guards Export_Email_Send, so only a failure to send gets the friendly message. Inside Logs_Copy, File.Copy runs bare. If a log is locked, or the earlier copy in the temp folder cannot be overwritten, the exception leaves the click handler and nothing is sent. That is a poor moment to fail, because someone asking for support may well have a program in a bad state, and the subject and description are worth sending on their own.

I could wrap the whole Logs_Copy call in a try and offer to send with no logs, but then one locked file would cost the support side the other logs as well. Catching around each File.Copy keeps whatever can be copied. Dropping a failed log silently would be worse than today, since the box is ticked and the user believes the logs went along. So Logs_Copy fills a list of what it could not copy, each entry holding the log name and the exception message, and the handler asks a Yes/No question when that list is not empty.

Suppose two logs exist and copy well while a third is locked. At present File.Copy throws on the third and the request stops there. With the new behaviour the two copies stay in the attachments, the question shows the third name with its reason, Yes goes on to Export_Email_Send with two files, and No returns with the form still open and the text intact. When every copy succeeds, no question appears and the same files are attached as now.

A log that does not exist is still skipped without a word, because the File.Exists check comes first; I do not count it as a failure. If every copy fails and the user answers Yes, the attachments are an empty list rather than null, which already happens when no log exists. An exception from Application_Log_SaveLog still escapes as it does today. A test should hold one log open without sharing, then check that Yes sends the remaining logs and that No sends nothing.

@@ -42,7 +42,18 @@
             List<string> attachments = null;
             if (checkBoxAttachLogs.Checked)
             {
-                attachments = Logs_Copy();
+                List<string> notCopied = new List<string>();
+                attachments = Logs_Copy(notCopied);
+                if (notCopied.Count > 0)
+                {
+                    string question = "Some logs could not be attached:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, notCopied) + Environment.NewLine
+                        + "Send the request without them?";
+                    if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
             }
 
             try
@@ -65,9 +76,9 @@
 
         /// <summary>
         /// Saves the logs and returns copies of the log files (so the mail does not hold the files
-        /// the program keeps writing).
+        /// the program keeps writing). Each log that cannot be copied is added to notCopied, with the reason.
         /// </summary>
-        private List<string> Logs_Copy()
+        private List<string> Logs_Copy(List<string> notCopied)
         {
             List<string> files = new List<string>();
             cLorneTix.Application_Log_SaveLog();
@@ -78,8 +89,15 @@
                 if (File.Exists(log))
                 {
                     string copy = Path.Combine(Path.GetTempPath(), "WeeButton_" + name);
-                    File.Copy(log, copy, true);
-                    files.Add(copy);
+                    try
+                    {
+                        File.Copy(log, copy, true);
+                        files.Add(copy);
+                    }
+                    catch (Exception ex)
+                    {
+                        notCopied.Add(name + ": " + ex.Message);
+                    }
                 }
             }
             return files;
